When the .NET 1.1 framework folder is missing, InstallService03 runs nothing but still logs "Install Service successfully". On such machines the service is never installed. It should fall back to the installutil of the running runtime, and report success only if that install actually succeeds.

InstallService03 works out the Framework folder by cutting the runtime directory just after "Framework". It then runs installutil.exe only if a v1.1.4322 subfolder exists. The success entry is written after that if-block whatever happened, so a machine without .NET 1.1 gets no installed service and a misleading log entry. The agent configuration calls this method to install APVCService.exe, so that service silently stays missing on any machine without 1.1.

I want the v1.1.4322 folder to remain the preferred source of installutil.exe, because the existing behaviour on 1.1 machines should not change. When the folder is absent, the fallback is the directory RuntimeEnvironment.GetRuntimeDirectory returns, which is the same choice InstallService07 already makes. I decide only the working directory inside the condition and move the process start, the 20-second wait and the exit-code check out of it. That way both paths share one launch and one failure check. Refusing with an error when 1.1 is missing would be more honest than today's behaviour, but it still would not install the service, and the newer installutil can load older assemblies.

Take a runtime directory of "C:\Windows\Microsoft.NET\Framework\v2.0.50727\", a filepath of "C:\App\" and no v1.1.4322 folder. Today nothing runs and "Install Service successfully" is logged. With the change, installutil.exe is launched from "C:\Windows\Microsoft.NET\Framework\v2.0.50727\" with /i "C:\App\bin\APVCService.exe". Success is logged only if it exits with 0 within 20 seconds; otherwise the "Install Service Failed" entry appears. If v1.1.4322 exists, the working directory is "C:\Windows\Microsoft.NET\Framework\v1.1.4322\" exactly as before.

Edge cases: in a 64-bit process the existence check still looks in the 32-bit Framework folder, but the fallback becomes the Framework64 runtime folder, which is fine for installutil. The comment saying that nothing runs without the v1.1.4322 folder becomes false and has to go. The method summary should state where installutil.exe now comes from. A test should pin down that, without the 1.1 folder, a failing installutil produces the error entry rather than the success entry.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// filepath must end with a backslash, since "bin\" is appended directly: "C:\App\" with
-        /// "Svc.exe" gives "C:\App\bin\Svc.exe".
+        /// "Svc.exe" gives "C:\App\bin\Svc.exe". installutil.exe is taken from the v1.1.4322 folder
+        /// when it exists, otherwise from the runtime this process runs on.
         /// </summary>
         public static void InstallService03(string filepath, string ServiceName, EventLog el)
         {
@@ -34,26 +35,27 @@
                 // "C:\Windows\Microsoft.NET\Framework". Under Framework64 the cut lands on the
                 // same 32-bit folder.
                 string runtimepath = currentDirectory.Substring(0, currentDirectory.IndexOf("Framework") + 9);
-                // Without a v1.1.4322 folder nothing is run, and the success entry is still
-                // written.
+                // The v1.1.4322 folder is preferred. Without it the folder of the runtime this
+                // process runs on is used, so the service is still installed.
+                string InstallPath = currentDirectory;
                 if (Directory.Exists(runtimepath + @"\v1.1.4322"))
                 {
-                    string InstallPath = runtimepath + @"\v1.1.4322\";
-                    // UseShellExecute keeps its default true, so installutil.exe is looked up in
-                    // WorkingDirectory, the v1.1 folder.
-                    p.StartInfo.FileName = "installutil.exe";
-                    p.StartInfo.Arguments = "/i \"" + sf + "bin\\" + ServiceName + "\"";
-                    p.StartInfo.WorkingDirectory = InstallPath;
-                    p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    p.Start();
-                    // Waits at most 20 seconds. A timeout or a non-zero exit code is reported as a
-                    // failure.
-                    if (!p.WaitForExit(20000) || p.ExitCode != 0)
-                    {
-                        throw new Exception("installutil.exe did not install " + ServiceName);
-                    }
-                    p.Dispose();
-                }
+                    InstallPath = runtimepath + @"\v1.1.4322\";
+                }
+                // UseShellExecute keeps its default true, so installutil.exe is looked up in
+                // WorkingDirectory, the chosen framework folder.
+                p.StartInfo.FileName = "installutil.exe";
+                p.StartInfo.Arguments = "/i \"" + sf + "bin\\" + ServiceName + "\"";
+                p.StartInfo.WorkingDirectory = InstallPath;
+                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                p.Start();
+                // Waits at most 20 seconds. A timeout or a non-zero exit code is reported as a
+                // failure.
+                if (!p.WaitForExit(20000) || p.ExitCode != 0)
+                {
+                    throw new Exception("installutil.exe did not install " + ServiceName);
+                }
+                p.Dispose();
 
                 el.WriteEntry("Install Service successfully", EventLogEntryType.Information);
             }
